The RosCtiIco2 lookup takes the ICO only as a whole number. Forms and imported files carry it as text, often with leading zeros, so every caller has to convert it alone, and a mistyped digit goes on as an ordinary number.

Let the same lookup accept the ICO as text too. Surrounding white space and missing leading zeros should be tolerated. Text that is not one to eight digits, or whose check digit does not fit, should be refused with an argument error before anything is sent. Callers passing a number must see no difference, including no new check.

Today PosliZadost declares its last parameter as int ico, and that is the only form of the identifier it takes. An ICO, though, is written as up to eight digits, often padded with zeros on the left, and its last digit is a check digit over the other seven. Whoever holds it as text has to parse it first, and nothing in the type tells them whether the result is a plausible ICO. The missing piece is therefore a textual entry point that knows what an ICO looks like.

I want it to be a second PosliZadost whose last parameter is a string. It turns the text into a number and hands that number, with both tokens untouched, to the existing method. That way there is one place that builds and sends the request, and the text form cannot drift from the numeric one. An int argument still binds to the int version, and a string argument does not compile today, so ordinary calls keep their meaning. Code that finds the method by name through reflection could become ambiguous; that is unlikely here but worth a quick search.

The tempting alternative is to verify the check digit inside the numeric method, so that everybody benefits. I decide against it. Existing callers may pass numbers that fail the rule, for instance made-up ones in a test environment, and today they probably get whatever the registry answers. Refusing them would change results nobody asks to change. In the text form there are no callers yet, so strictness costs nothing.

The reading goes into a small private helper, PrectiIco, which returns false for anything unacceptable. It trims the text, limits it to DelkaIco characters, and parses with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are all refused whatever culture the thread runs under. This is why System.Globalization joins the usings. The check itself works on the number and not on the characters: after the last digit is cut off, the remaining digits are weighted 2 to 8 from right to left. Missing leading zeros contribute nothing to the sum, so no padding step is needed.

Two inputs show the difference. For "00000019" there is no call that compiles today; a caller must produce 19 alone. With the new form the parse gives 19, the remainder is 1, the sum is 1 times 2, and 11 minus 2 is 9, which equals the last digit, so the lookup runs for 19. The text "19" gives the same. For "12345678" a caller who parses it today can pass 12345678 to the int parameter like any other number. The new form computes a sum of 112, whose remainder by 11 is 2, expects 9, finds 8 and throws ArgumentException. "12345679" has the same sum and is accepted.

The edges of the rule need care. When the remainder is 0 the expected digit is 1, and when it is 1 the expected digit is 0; taking 11 minus the remainder and then modulo 10 covers both. "60" exercises the second case, since its sum is 12 and its last digit is 0. "00000000" has sum 0, expects 1 and is refused, so the text form never passes a zero on. Empty or blank text fails the parse, nine digits fail the length limit, and "-19" fails because no sign is allowed.

A null text gets ArgumentNullException, while malformed text gets ArgumentException naming ico, with a Czech message that states the rule. The text is examined before the tokens, since the token handling belongs to the numeric method. A call with both a null token and a bad ICO therefore complains about the ICO. I find that acceptable, because either way nothing is sent.

The comment at the top of the file describes how the lookup is called, so it should mention the two forms. Tests should pin down "00000019", "19" and " 19 " all reaching the lookup as 19, "60" being accepted, and "12345678", "00000000", "123456790", "12 345 679" and empty text being refused without a service call. One more should confirm that the number 12345678 is still not refused for its check digit.

@@ -1,12 +1,14 @@
 /*
  * Performs the same lookup by ICO as the RosCtiIco variant, but against the IszrRosCtiIco2 service
- * with its own generated types and the code "E256". The request is built in the same order, so the
+ * with its own generated types and the code "E256". The ICO is given as a number or as text; only
+ * the text form has its check digit verified. The request is built in the same order, so the
  * authorization list uses the caller's attribute set while the token is left set to VSE. After a
  * successful call the response is logged. ZpracujOdpoved then rebuilds the response's OdpovedInfo
  * as an IDM type with a single result detail and completes the operational log entry through the
  * IDM log helper.
  */
 using System;
+using System.Globalization;
 using Syvafen.Core.Data;
 using Syvafen.Core.Exceptions;
 using Syvafen.IDM.Business;
@@ -17,6 +19,26 @@
 {
     public static class ZpracovaniRosCtiIco2
     {
+        // An ICO has at most eight digits and the last of them is a check digit.
+        private const int DelkaIco = 8;
+
+        /// <summary>
+        /// Performs the lookup for an ICO written as text. Text that is not a valid ICO is refused
+        /// before anything is sent.
+        /// </summary>
+        public static RosCtiIco2ResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, string ico)
+        {
+            if (ico == null) throw new ArgumentNullException(nameof(ico));
+
+            int cisloIco;
+            if (!PrectiIco(ico, out cisloIco))
+            {
+                throw new ArgumentException("IČO musí mít nejvýše osm číslic a platnou kontrolní číslici.", nameof(ico));
+            }
+
+            return PosliZadost(prihlasovaciToken, autorizacniToken, cisloIco);
+        }
+
         public static RosCtiIco2ResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, int ico)
         {
             if (prihlasovaciToken == null) throw new ArgumentNullException(nameof(prihlasovaciToken));
@@ -90,6 +112,30 @@
         }
 
         /// <summary>
+        /// Reads an ICO written as text and verifies its check digit. Surrounding white space is
+        /// ignored and leading zeros may be left out.
+        /// </summary>
+        private static bool PrectiIco(string text, out int ico)
+        {
+            ico = 0;
+
+            string cislice = text.Trim();
+            if (cislice.Length > DelkaIco) return false;
+            if (!int.TryParse(cislice, NumberStyles.None, CultureInfo.InvariantCulture, out ico)) return false;
+
+            // The digits before the check digit are weighted 2 to 8 from right to left.
+            int soucet = 0;
+            int zbytek = ico / 10;
+            for (int vaha = 2; vaha <= DelkaIco; vaha++)
+            {
+                soucet += (zbytek % 10) * vaha;
+                zbytek /= 10;
+            }
+
+            return ico % 10 == (11 - soucet % 11) % 10;
+        }
+
+        /// <summary>
         /// Converts the RosCtiIco2 response info into the IDM OdpovedInfoType and passes it to the
         /// IDM LogProvozni helper, with false as the third argument.
         /// </summary>
